The three speed boosts share one exhaust effect, emit_obj, and whichever boost finishes first switches it off for all of them. A short drift boost during the timed boost leaves the car accelerating with no effect. Resetting the timed boost hides it the same way while a start or drift boost is still pushing. A start or drift boost also never ends if the car is deactivated partway through.

Keep the effect visible until the last running boost is over, including after a reset. Short boosts must still end once the car is active again. Keep the present boost lengths.

The trouble comes from emit_obj being one object with three owners. The timed boost hides it when its window closes, the start boost hides it at the end of its coroutine, and the drift boost does the same. reset_parameter hides it as well. None of these places asks whether another boost is still running, so the effect shows which boost ended last rather than whether the car is being boosted.

Take a timed boost that is stamped at Time.time 10, with can__drift_danqi_Accelerate set at 12. The drift coroutine waits 0.15 s, clears its flag, waits another 0.3 s and then hides emit_obj at about 12.45. can_Accelerate stays true until more than five seconds have passed, just after 15. For roughly two and a half seconds the car is pushed with no visible effect, and nothing shows it again, because the timed boost shows it only when it begins.

The reverse overlap fails too. If a start boost begins at 14.5 during that same timed boost, the countdown block hides emit_obj just after 15, while the start boost keeps pushing until about 16.3. Overlaps like these are probably ordinary play rather than a rare accident, since the driving code sets can_do_accelerate on its own whenever it spends one of the air_num charges.

There is a second weakness in the same code. The short boosts depend on coroutines to clear their flags, and Unity stops an object's coroutines when the object is deactivated. If the car goes inactive one second into a start boost, the remaining wait never completes. On reactivation can__start_danqi_Accelerate and do_once_start_danqi_01 are both still true, so FixedUpdate pushes on every step, and the latch prevents Update from ever starting another coroutine that could end it.

Whether the game deactivates a car in the middle of a boost still has to be checked, for instance around a respawn or the end of a race. The failure is severe enough that I don't want to rely on it not happening. The timed boost already avoids it, because it compares Time.time with a recorded start in Update. Giving the short boosts the same kind of clock fixes the problem at its root.

For the effect, I want a single place that decides visibility from the state of all three boosts: can_Accelerate, do_once_start_danqi_01 and do_once_drift_danqi_01. The latches are the right inputs for the short boosts, not the public flags. The drift flag is cleared after 0.15 s, yet today the effect stays on through the rest period, and the latch covers exactly that span. Every beginning of a short boost, every ending and the reset then ask that one place.

A counter of active boosts would be the obvious alternative, but it has to be balanced on every path. Restarting the timed window while it is open, or resetting it when it is idle, would each need special care to avoid counting wrongly. Deriving the answer from flags that already exist cannot drift. I also decide against re-evaluating on every frame; doing it only when a boost begins or ends, or on a reset, keeps any outside control of emit_obj as undisturbed as it is now.

Another option is to keep the coroutines and clear everything in a disable callback. That would cut a boost short even when the car is inactive for a moment, and it would leave two different timing schemes side by side. With recorded start times, a boost interrupted briefly continues for what is left of its time, and one whose time has run out ends at the next Update. A start boost begun at 20, deactivated at 21 and reactivated at 30 has ten seconds behind it, which is past 1.8, so both flags clear.

The drift boost needs a little more than one comparison. Its push ends at 0.15 s and its latch at 0.45 s, and today the flag is cleared only once, at the first of those moments. If a caller sets can__drift_danqi_Accelerate again at 0.3 s, the flag survives and a new boost is latched after the rest period. Clearing the flag on every frame past 0.15 s would silently discard that request, so I keep a small marker, is_pushing_drift_danqi, that lets the push be ended once per boost.

Order inside Update matters as well. The short boosts first check for a beginning and then for an end, and both stay ahead of the countdown block. A drift request that is still waiting when the latch opens is therefore picked up on the following frame, as now. If the timed boost opens on the very frame a short one finishes, the effect is shown afterwards and stays on, whereas today the coroutine resumes after Update and hides it for the whole window.

The lengths stay at 1.8, 0.15 and 0.45 s. The one small difference is that the drift total is now measured from the beginning of the boost. Today the 0.3 s wait starts on whichever frame the first wait happens to finish, so the latch can open a fraction of a frame later than 0.45 s. Measuring from one start point matches the stated total and means a single very long frame can close both stages together. Time.time and WaitForSeconds both follow the time scale, so pausing through it behaves the same.

reset_parameter still leaves the start and drift boosts alone and returns only the timed boost to idle. What a caller will notice is that emit_obj no longer disappears if a short boost is running at that moment; it goes when that boost ends. With no short boost running, all three inputs are false and the reset hides the effect immediately, exactly as before. I state this in its summary, because the present wording promises unconditional hiding.

Some limits remain. After reactivation, physics steps that run before the first Update can still apply an expired push, which is also how the timed boost behaves. A new start request made in that same gap is cleared together with the old boost. And if only the component is disabled while the object stays active, the effect waits for it to be enabled again, where a coroutine would have gone on. I accept these, since each lasts only until Update runs again. The coroutine methods have no remaining purpose, and neither does the System.Collections import they needed.

A test should pin down the overlaps: a drift boost inside a timed one leaves emit_obj active past 12.45 and inactive after 15, and a start boost outlasting the timed one keeps it active until 16.3. It should reset the timed boost during a start boost and expect the effect to stay. It should deactivate the car during each short boost, reactivate it after the time has passed, and expect the public flag to be false after one Update. Finally, it should set the drift flag again during the rest period and expect a second boost.

@@ -2,13 +2,13 @@
  * Gives this object's rigidbody three kinds of forward speed boost and switches between camera
  * modes. Setting can_do_accelerate starts a timed boost: Update opens a five-second window in
  * which can_Accelerate is true. Setting can__start_danqi_Accelerate or can__drift_danqi_Accelerate
- * starts a short boost: Update latches it with a do-once flag and a coroutine that clears the flag
- * later. FixedUpdate applies a VelocityChange force on every physics step while any of these flags
- * is set. All three boosts share emit_obj, so whichever boost ends hides it. The camera modes use
- * the main camera that Start finds by tag, and its SmoothFollow component.
+ * starts a short boost: Update latches it with a do-once flag, records when it began and clears the
+ * flags once its time has passed. FixedUpdate applies a VelocityChange force on every physics step
+ * while any of these flags is set. All three boosts share emit_obj, which stays visible until the
+ * last running boost has ended. The camera modes use the main camera that Start finds by tag, and
+ * its SmoothFollow component.
  */
 using UnityEngine;
-using System.Collections;
 
 public class Acceleration : MonoBehaviour {
 
@@ -30,9 +30,17 @@
 	private bool do_once_start_danqi_01;
 	public bool can__drift_danqi_Accelerate;
 	private bool do_once_drift_danqi_01;
-	/// <summary>
-	/// Returns the timed boost to idle and hides emit_obj. The start and drift boost flags are not
-	/// touched.
+	// Lengths of the short boosts in seconds, each measured from the frame the boost began.
+	private const float time_start_danqi=1.8F;
+	private const float time_drift_danqi=0.15F;
+	private const float time_drift_danqi_total=0.45F;
+	private float begin_time_start_danqi;
+	private float begin_time_drift_danqi;
+	// True from the beginning of a drift boost until its push has been ended.
+	private bool is_pushing_drift_danqi;
+	/// <summary>
+	/// Returns the timed boost to idle. The start and drift boosts are not touched, and emit_obj
+	/// stays visible while one of them is still running.
 	/// </summary>
 	public void reset_parameter(){
 		progress=0;
@@ -42,7 +50,7 @@
 		start_Accelerat_Time=false;
 		is_counting_time=false;
 		can_Accelerate=false;
-		emit_obj.SetActiveRecursively(false);
+		refresh_emit_obj();
 	}
 	/// <summary>
 	/// Sets the per-step VelocityChange amount used by the timed boost to 20, replacing the initial
@@ -118,20 +126,8 @@
 	}
 	void Update () {
 
-		// The do-once flag stops a flag that stays set from starting a new coroutine every frame.
-		// The coroutine clears both flags after 1.8 s.
-		if(can__start_danqi_Accelerate&&!do_once_start_danqi_01){
-			emit_obj.SetActiveRecursively(true);			
-			do_once_start_danqi_01=true;
-			StartCoroutine(contrl_can__start_danqi_Accelerate());
-			
-		}
-		if(can__drift_danqi_Accelerate&&!do_once_drift_danqi_01){
-			emit_obj.SetActiveRecursively(true);			
-			do_once_drift_danqi_01=true;
-			StartCoroutine(contrl_can__drift_danqi_Accelerate());
-			
-		}
+		update_start_danqi();
+		update_drift_danqi();
 		
 		
 		// On its first counted frame the timed boost records its start time and turns on
@@ -150,7 +146,8 @@
 			if(Time.time-temp_time_accleration>time_Acceleration){
 				can_Accelerate=false;
 				is_counting_time=false;
-				emit_obj.SetActiveRecursively(false);
+				// A start or drift boost may still be running and need emit_obj.
+				refresh_emit_obj();
 			}
 		}
 		// This block runs after the countdown block, so the countdown begins on the next frame.
@@ -191,24 +188,54 @@
 		}
 			
 	}
-	IEnumerator contrl_can__start_danqi_Accelerate(){
-		yield return new WaitForSeconds(1.8f);
-		can__start_danqi_Accelerate=false;	
-		do_once_start_danqi_01=false;
-		emit_obj.SetActiveRecursively(false);
-		
+	/// <summary>
+	/// Shows emit_obj while any of the three boosts is running and hides it otherwise. Called when
+	/// a boost begins or ends, after its flags have been changed.
+	/// </summary>
+	void refresh_emit_obj(){
+		emit_obj.SetActiveRecursively(can_Accelerate||do_once_start_danqi_01||do_once_drift_danqi_01);
+	}
+	/// <summary>
+	/// The do-once flag stops a flag that stays set from beginning the boost again every frame.
+	/// Both flags are cleared after 1.8 s. The end is read from the clock, so a boost that ran out
+	/// while this object was inactive ends on the next Update.
+	/// </summary>
+	void update_start_danqi(){
+		if(can__start_danqi_Accelerate&&!do_once_start_danqi_01){
+			do_once_start_danqi_01=true;
+			begin_time_start_danqi=Time.time;
+			refresh_emit_obj();
+		}
+		if(do_once_start_danqi_01&&Time.time-begin_time_start_danqi>=time_start_danqi){
+			can__start_danqi_Accelerate=false;
+			do_once_start_danqi_01=false;
+			refresh_emit_obj();
+		}
 	}
 	/// <summary>
 	/// The drift force runs for 0.15 s, but the do-once flag stays set for 0.45 s in total. No new
-	/// drift boost can start before then, and emit_obj stays visible until then.
-	/// </summary>
-	IEnumerator contrl_can__drift_danqi_Accelerate(){
-		yield return new WaitForSeconds(0.15f);
-		can__drift_danqi_Accelerate=false;	
-		yield return new WaitForSeconds(0.3f);
-		
-		do_once_drift_danqi_01=false;		
-		emit_obj.SetActiveRecursively(false);
-		
+	/// drift boost can start before then, and emit_obj stays visible at least until then.
+	/// </summary>
+	void update_drift_danqi(){
+		if(can__drift_danqi_Accelerate&&!do_once_drift_danqi_01){
+			do_once_drift_danqi_01=true;
+			is_pushing_drift_danqi=true;
+			begin_time_drift_danqi=Time.time;
+			refresh_emit_obj();
+		}
+		if(!do_once_drift_danqi_01){
+			return;
+		}
+		float passed_time=Time.time-begin_time_drift_danqi;
+		// The flag is cleared only once per boost, so a request made after that is kept for the
+		// next boost.
+		if(is_pushing_drift_danqi&&passed_time>=time_drift_danqi){
+			is_pushing_drift_danqi=false;
+			can__drift_danqi_Accelerate=false;
+		}
+		if(passed_time>=time_drift_danqi_total){
+			do_once_drift_danqi_01=false;
+			refresh_emit_obj();
+		}
 	}
 }
